References that the evaluator cannot resolve, or whose category is not one of the known joint kinds, always rank with the members and plates. That is the only choice today, so such references are exported at the very start, before the features, connectors and joints they may depend on. A caller cannot move them elsewhere, for example after everything else. Callers should be able to choose the rank these unknown references get, while the current behaviour stays the default. The chosen rank must keep the evaluator's promise that every rank lies inside (-1, 100). A value outside that range should be refused.

Today GetPriority maps the category id of a reference onto a small set of ranks. Members and plates get 2, modifiers 3, bolts, anchors and welds 5, and joints 6. Every other id falls into the default branch, which also returns 2. GetCategoryId returns 0 when the document or the reference is null, when the sub-element or element cannot be found, or when it carries no category. So a dangling reference and a reference to some unrelated category end up in the same place, which is the members' rank.

That is a reasonable guess, but it is hard-wired. A reference whose element has been deleted, or which points at something the exporter does not model, is exported first, together with the members, which is the riskiest position. A caller that wants to defer such references until after the joints, or to keep them just before the connectors, has no way to say so. The class comment even describes the behaviour as fixed: such a reference "ranks with the members".

I want to keep the existing constructor and its result exactly as they are. I know of a caller that builds the evaluator with only the document, and it must keep getting 2 for unknown references. So the single-argument constructor will chain to a new two-argument constructor and pass the members' rank. I will give that value a private constant name, MemberPriority, so the default is stated once and visibly equals the members' rank. The two-argument constructor stores the chosen value in a readonly field, and the default branch of the switch returns that field instead of the literal 2. The known categories keep their literal ranks and are not touched.

I considered two other designs. One was a settable property. The other was separate values for "unresolved" and "unrecognised category". A mutable property would let the rank change between calls while a sort is running, which is worse than a constructor argument for a priority evaluator. Splitting the two unknown cases would mean changing GetCategoryId so it reports why it returned 0, and that would make the change larger than the need. Both cases mean "we do not know what kind of object this is", so one rank for both fits. I will also expose the chosen value through a read-only UnknownPriority property, so a caller or a test can check what an evaluator was built with.

The class comment promises that every rank lies inside (-1, 100). A caller-supplied value could break that promise, so the new constructor checks it. It throws ArgumentOutOfRangeException when the value is less than or equal to -1 or greater than or equal to 100, because both bounds are open. It must also reject NaN explicitly, since every comparison with NaN is false and NaN would otherwise slip through both tests. That exception type needs a `using System;` at the top of the file, which it does not have today.

Here is an example. Take a reference whose element no longer exists, so _doc.GetElement returns null and GetCategoryId returns 0. Under the present code GetPriority returns 2. With `new ReferenceEvaluator(doc)` it still returns 2. With `new ReferenceEvaluator(doc, 7)` it returns 7, so the reference now sorts after the joints at 6. A weld reference resolves to -2009046, and it gets 5 under all three, because the known cases are unchanged. Calling `new ReferenceEvaluator(doc, 100)` or `new ReferenceEvaluator(doc, -1)` throws, while -0.5 and 99.9 are accepted.

There are some edge cases. A null reference, or an evaluator built with a null document, also goes through the 0 path, so it now gets the chosen unknown rank rather than a fixed 2. That is consistent with treating it as unknown. If a caller picks a value equal to one of the known ranks, such as 5, the unknown references simply tie with the connectors. The evaluator already produces ties, so that is the caller's choice and not something to forbid. Whether the exporter relies on integer ranks is worth checking, but the interface is over double and the existing bound is stated for reals, so fractional values such as 5.5 should be fine.

The class summary has to change, because "ranks with the members" becomes only the default. The new constructor also needs its own comment stating the range it accepts. Nothing else in the switch or in the lookup changes, and no exported format or setting is affected, because only the order in which references are handed out can differ, and only when a caller opts in.

A test should check four things. The single-argument constructor still gives 2 for an unresolved or null reference. A custom value is returned for such a reference while a weld or joint reference keeps 5 or 6. UnknownPriority reports the value passed in. The constructor throws for -1, 100, NaN and the infinities, and accepts values just inside the range.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace BIMConnect.Utils
@@ -7,8 +8,9 @@
     /// rank inside (-1, 100) and in the same order GREXObjectEvaluator gives the exchange objects:
     /// members and plates first, then features (they cut a member or plate), then bolts, anchors
     /// and welds (they link members and plates), and joints last. The kind is read from the
-    /// category of the sub-element or element the reference points to; a reference that cannot be
-    /// resolved, or of another category, ranks with the members.
+    /// category of the sub-element or element the reference points to. A reference that cannot be
+    /// resolved, or of another category, ranks with the members unless the evaluator is built with
+    /// another rank for such unknown references.
     /// </summary>
     public class ReferenceEvaluator : IPriorityEvaluator<double, Reference>
     {
@@ -23,11 +25,40 @@
         private const int CategoryProfiles = -2009037;
         private const int CategoryJoints = -2009030;
 
+        /// <summary>
+        /// The rank of members and plates, and the default rank of unknown references.
+        /// </summary>
+        private const double MemberPriority = 2;
+
         private readonly Document _doc;
+        private readonly double _unknownPriority;
 
         public ReferenceEvaluator(Document doc)
+            : this(doc, MemberPriority)
         {
+        }
+
+        /// <summary>
+        /// Ranks references that cannot be resolved, or whose category is none of the known kinds,
+        /// at the given priority instead of with the members. The priority must lie inside
+        /// (-1, 100) like every other rank.
+        /// </summary>
+        public ReferenceEvaluator(Document doc, double unknownPriority)
+        {
+            if (double.IsNaN(unknownPriority) || unknownPriority <= -1 || unknownPriority >= 100)
+                throw new ArgumentOutOfRangeException(nameof(unknownPriority), unknownPriority,
+                    "The priority of unknown references must lie inside (-1, 100).");
+
             _doc = doc;
+            _unknownPriority = unknownPriority;
+        }
+
+        /// <summary>
+        /// The rank given to references that cannot be resolved or are of another category.
+        /// </summary>
+        public double UnknownPriority
+        {
+            get { return _unknownPriority; }
         }
 
         public double GetPriority(Reference item)
@@ -46,7 +77,7 @@
                 case CategoryJoints:
                     return 6;
                 default:
-                    return 2;
+                    return _unknownPriority;
             }
         }
 
